When a building does not fit, the placement check gives one answer for the whole footprint: the reason of the first cell that fails. A preview can only show the entire building as blocked, so a player moving a large footprint cannot tell which cells are the obstacle, or that a second cell is in the way for another reason. We want to be able to ask, for a building or a bare footprint at a position, how each covered cell fares, in the same order as the covered cells. The existing overall answers must not change.

The check walks the cells a footprint covers and returns from inside the loop as soon as one of them fails. That is right for a yes or no question, and the value returned does say why. It does not say where, and it says nothing about the cells after the failing one. The information is worked out cell by cell and then thrown away at the method boundary.

That matters for anything that draws the footprint. The realtime preview, as I know it, compares the overall result with CURSOR_VALID.OK once and then goes over the covered cells, so it has one fact to apply to all of them. With a footprint of many cells, of which one touches a street, the player sees a refusal and has to shuffle the building around to find the culprit.

The cause is that the rules for a single cell have no existence of their own. Fog, street, other building, field type and blocked ground are all tested in the body of the loop, and the loop's early return is tied into them. The case of the building's own cells even uses continue, which only makes sense inside that loop. Nobody can apply the rules to one cell without taking the whole walk along.

So the core of the work is to pull the rules for one cell into a private method, checkCell, which takes the map, the cell, the allowed field types of the block and the building being moved. The overall check then becomes a short loop that returns the first state that is not OK. A second loop over the same cells collects every state. Both rest on one set of rules, so the preview and the actual placement cannot drift apart when a rule is added later.

I considered having a caller do this from outside by taking the covered cells and testing each one itself. That would mean copying the order of the tests and the field type mask into drawing code, which is exactly the duplication to avoid. Another way is an optional list handed into the existing check, filled along the way. That would make the early return conditional and leave one method with two modes, so I prefer two plain loops.

I also considered building the overall answer on the collected list: gather all states, then pick the first bad one. It is shorter, but the overall check probably runs much more often than a preview, and it can stop at the first obstacle today. Keeping the early return preserves that, at the price of a few lines of loop that look alike.

The shape of the result is a list of CURSOR_VALID values with one entry per block, in block order. getBlockedGridIndices already returns its cells in block order with INVALID_GRID for a block off the map, so entry i of one list belongs to entry i of the other. A map keyed by cell would be tempting, but several blocks that fall off the map all share INVALID_GRID and would collapse into one entry. I state the shared order in the comments on both sides, because callers will depend on it.

Take a footprint of three blocks with no field type mask, where the first cell is open land, the second holds a street and the third has a non-zero mFogBorder. Today the loop passes the first, reaches the second and returns BLOCKING_BLOCKED_BY_STREET; the fog is never mentioned. Afterwards the overall check still returns BLOCKING_BLOCKED_BY_STREET, while the states read OK, BLOCKING_BLOCKED_BY_STREET, BLOCKING_COVERED_WITH_FOG. The caller can mark the second and third cell and leave the first alone.

The building being moved needs care. Today a cell whose mBuildingRenderPosition is the building itself is skipped with continue, which also skips the field type and ground tests. In checkCell this becomes a return of OK at the same point, so the later tests are still not reached. Suppose a building is shifted by one cell, its first cell still lies under itself and its second under a neighbour: the overall check gives BLOCKING_GENERAL as before, and the states give OK, BLOCKING_GENERAL. For a bare footprint there is no such building, and any building on a cell counts as an obstacle.

An anchor off the map is the one case where a naive per-cell loop would disagree with the overall check. The overall check tests the anchor with isGridInsideMap before it looks at any cell and refuses with ILLEGAL_POS. The cells of such a position come back as INVALID_GRID, and checkCell would turn them into BLOCKING_OUT_OF_RANGE. I therefore report ILLEGAL_POS for every block in that case. The rule I want is that the first state other than OK always equals the overall answer whenever the footprint has blocks.

A footprint without blocks yields an empty list, and so does a missing building. I would rather return nothing than invent an entry that belongs to no cell. It does mean an empty list is no permission to build, so the question whether a building may be placed stays with checkBuildingBlocking, and the comment on the new method says that its list is empty for a building without a footprint.

Two public entry points are needed. One takes a building, so that its own cells count as free, and one takes a bare list of blocks, because the cursor checks a definition's blocks before any building exists. I leave out the building definition from the second one: none of the tests on a cell use it, and a new method has no reason to ask for it. The existing signatures stay as they are, so every present caller keeps compiling and gets the values it gets now.

One small difference in evaluation is that allowedFieldTypes is read for a block before the cell is known to be on the map, since it is passed as an argument. It is a plain value on the block, so I expect no effect. The order of the tests themselves stays: off the map, fog, street, building, then field type or ground. The order decides which reason a cell with several obstacles reports.

A test should pin the agreement first: over a range of positions, including ones near the border and off the map, the first state other than OK must equal what checkBlocking returns, and the list must be as long as the one from getBlockedGridIndices. Beyond that I want the street and fog example with its three exact states, a building moved partly onto itself, a block whose mask excludes the cell's field type next to one whose mask allows it, and an off-map anchor giving ILLEGAL_POS throughout. Switching the preview over to the new information is a separate step for its own code.

@@ -17,6 +17,8 @@
 	/// per definition.
 	/// A block may name the field types it accepts as a bit mask over FieldType ordinals
 	/// (allowedFieldTypes); without one it needs open land (isBlocked false).
+	/// checkBuildingBlocking and checkBlocking answer for the footprint as a whole;
+	/// getBuildingBlockingStates and getBlockingStates answer for each of its blocks.
 	/// </summary>
 	public static class Blocking
 	{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// The cells the blocks cover when the building stands at the grid index, in block order;
-		/// INVALID_GRID for a block that falls off the map.
+		/// INVALID_GRID for a block that falls off the map. getBlockingStates keeps the same order,
+		/// so an entry here and the entry at the same index there belong to the same block.
 		/// </summary>
 		public static List<int> getBlockedGridIndices(flash.Vector<BlockVO> _blocks, int _grid)
 		{
@@ -96,6 +99,7 @@
 		/// <summary>
 		/// CURSOR_VALID.OK when the building may stand at the grid index, otherwise the reason why
 		/// not. The cells the building itself covers count as free, so it can be moved onto them.
+		/// When several blocks do not fit, the first one in block order gives the reason.
 		/// </summary>
 		public static int checkBuildingBlocking(GeneralInterface _generalInterface, Building _building, int _grid)
 		{
@@ -106,9 +110,32 @@
 			return checkBlocking(_generalInterface, _building.mBlockingDefinition, _building.mBuildingDefinition, _grid, _building);
 		}
 
+		/// <summary>
+		/// How each block of the building fares at the grid index: one CURSOR_VALID value per block,
+		/// in the order of getBlockedGridIndices. The cells the building itself covers count as
+		/// free. Empty for a building without a footprint.
+		/// </summary>
+		public static List<int> getBuildingBlockingStates(GeneralInterface _generalInterface, Building _building, int _grid)
+		{
+			if (_building == null)
+			{
+				return new List<int>();
+			}
+			return getBlockingStates(_generalInterface, _building.mBlockingDefinition, _grid, _building);
+		}
+
 		public static int checkBlocking(GeneralInterface _generalInterface, flash.Vector<BlockVO> _blocks, BuildingDefinitionVO _buildingDefinition, int _grid)
 		{
 			return checkBlocking(_generalInterface, _blocks, _buildingDefinition, _grid, null);
+		}
+
+		/// <summary>
+		/// How each block of a footprint that belongs to no building yet fares at the grid index:
+		/// one CURSOR_VALID value per block, in the order of getBlockedGridIndices.
+		/// </summary>
+		public static List<int> getBlockingStates(GeneralInterface _generalInterface, flash.Vector<BlockVO> _blocks, int _grid)
+		{
+			return getBlockingStates(_generalInterface, _blocks, _grid, null);
 		}
 
 		private static int checkBlocking(GeneralInterface _generalInterface, flash.Vector<BlockVO> _blocks, BuildingDefinitionVO _buildingDefinition, int _grid, Building _self)
@@ -121,42 +148,69 @@
 			List<int> cells = getBlockedGridIndices(_blocks, _grid);
 			for (int i = 0; i < cells.Count; i++)
 			{
-				int cell = cells[i];
-				if (cell == Calculations.INVALID_GRID)
-				{
-					return CURSOR_VALID.BLOCKING_OUT_OF_RANGE;
-				}
-				IsoElement element = map[cell];
-				if (element.mFogBorder != 0)
-				{
-					return CURSOR_VALID.BLOCKING_COVERED_WITH_FOG;
-				}
-				if (element.mStreet != null)
-				{
-					return CURSOR_VALID.BLOCKING_BLOCKED_BY_STREET;
-				}
-				if (element.mBuildingRenderPosition != null)
-				{
-					if (element.mBuildingRenderPosition != _self)
-					{
-						return CURSOR_VALID.BLOCKING_GENERAL;
-					}
-					continue;
-				}
-				int allowedFieldTypes = _blocks[i].allowedFieldTypes;
-				if (allowedFieldTypes != 0)
-				{
-					if ((allowedFieldTypes & (1 << element.mFieldType.ordinal)) == 0)
-					{
-						return CURSOR_VALID.BLOCKING_INVALID_FIELDTYPES;
-					}
-				}
-				else if (element.isBlocked())
-				{
-					return CURSOR_VALID.BLOCKING_BLOCKED_BY_GROUND;
+				int state = checkCell(map, cells[i], _blocks[i].allowedFieldTypes, _self);
+				if (state != CURSOR_VALID.OK)
+				{
+					return state;
 				}
 			}
 			return CURSOR_VALID.OK;
+		}
+
+		/// <summary>
+		/// CURSOR_VALID.OK when a block with the given field type mask may cover the cell, otherwise
+		/// the reason why not. A cell covered by _self is free whatever its ground, as the building
+		/// already stands there.
+		/// </summary>
+		private static int checkCell(IsoElement[] _map, int _cell, int _allowedFieldTypes, Building _self)
+		{
+			if (_cell == Calculations.INVALID_GRID)
+			{
+				return CURSOR_VALID.BLOCKING_OUT_OF_RANGE;
+			}
+			IsoElement element = _map[_cell];
+			if (element.mFogBorder != 0)
+			{
+				return CURSOR_VALID.BLOCKING_COVERED_WITH_FOG;
+			}
+			if (element.mStreet != null)
+			{
+				return CURSOR_VALID.BLOCKING_BLOCKED_BY_STREET;
+			}
+			if (element.mBuildingRenderPosition != null)
+			{
+				return element.mBuildingRenderPosition == _self ? CURSOR_VALID.OK : CURSOR_VALID.BLOCKING_GENERAL;
+			}
+			if (_allowedFieldTypes != 0)
+			{
+				if ((_allowedFieldTypes & (1 << element.mFieldType.ordinal)) == 0)
+				{
+					return CURSOR_VALID.BLOCKING_INVALID_FIELDTYPES;
+				}
+			}
+			else if (element.isBlocked())
+			{
+				return CURSOR_VALID.BLOCKING_BLOCKED_BY_GROUND;
+			}
+			return CURSOR_VALID.OK;
+		}
+
+		/// <summary>
+		/// The first state other than CURSOR_VALID.OK is the one checkBlocking returns for the same
+		/// footprint and grid index.
+		/// </summary>
+		private static List<int> getBlockingStates(GeneralInterface _generalInterface, flash.Vector<BlockVO> _blocks, int _grid, Building _self)
+		{
+			IsoElement[] map = _generalInterface.mIsoDataMap.mIsoMap_list;
+			bool anchorInsideMap = Calculations.isGridInsideMap(_grid);
+			List<int> cells = getBlockedGridIndices(_blocks, _grid);
+			List<int> states = new List<int>(cells.Count);
+			for (int i = 0; i < cells.Count; i++)
+			{
+				// With the anchor off the map the position itself is illegal, not the single block.
+				states.Add(anchorInsideMap ? checkCell(map, cells[i], _blocks[i].allowedFieldTypes, _self) : CURSOR_VALID.ILLEGAL_POS);
+			}
+			return states;
 		}
 
 		private static void calculateGridOffsetsIfNeeded(flash.Vector<BlockVO> _blocks)
